The library tests only ever look at one fixed set of installed games, so nothing checks what happens when that set changes while the app runs. Cover a game installed after the first scan: it should join the library on the next scan without disturbing the rest, record its last played time, and open from a play link only once it has been scanned. Also cover a game returning after its ignore is lifted, and several waiting updates each showing their own size. Existing checks must stay, and the basic scan and ignore checks should account for every game.

The constructor lays down one small world: a Steam library with one game that has an update waiting and one that is up to date, plus a single Epic manifest. The tests I am looking at start with a forced scan of that world and then ask questions about it. That proves the parts work on a machine that never changes, which is the least interesting machine a long-running companion app meets.

What goes untested is the step from one state to the next. The recorder and the play link handler are fed through delegates, `() => _library.GetDetectedGames()` and `() => _library.AllGames`. The point of a delegate there is presumably that the consumer sees the library as it is now, not as it was when the consumer was built. If someone swapped either one for a list captured at construction, a test that scans once and builds its handler afterwards would not notice.

The checks on the plain scan are also looser than they look. The test compares the launch links of two games, but the up-to-date Steam game with app id 620 is never mentioned, and the number of games is never pinned. A scanner that lost every fully updated game would still satisfy both link comparisons. I want the link for 620 asserted and the dictionary to hold exactly three entries.

The ignore test has the mirror-image gap. It checks that the ignored title is absent from `Games` and present in `IgnoredGames`. A service that emptied `Games` altogether would satisfy that pair of checks. Asserting that the links for 570 and 620 are still there after the ignore and rescan turns it into a test that only one game goes.

For the changing world I need a way to put a game on the fake disk in the middle of a test. `Acf` already produces the manifest text with the build fixed at 100 and 1048576 bytes downloaded, so a small helper, `InstallSteamGame`, only has to pick the path from the app id and pass the rest through. Its defaults are flags 4 and target 100, which describe an installed game with nothing pending, so most callers give just an id and a name.

I considered building a second fixture with its own registry, file system and service for each scenario. That would isolate the cases, but it would lose the very thing I want to exercise, since the same `LibraryService` has to live through two scans. Writing to the shared `_fs` after the first scan keeps the service and its consumers alive across the change. Each helper call uses an app id that has no manifest yet, so I never depend on what the fake does when a path is written twice.

The first new case remembers the launch links after one scan, installs app 7001 and scans again. With three games before, the expected result is four after, with `steam://rungameid/7001` among them and none of the earlier links missing. Comparing counts and set difference, rather than a full sequence, avoids asserting an order that nobody has promised. The count is what catches a rescan that appends everything a second time.

The recorder case builds `PlayRecorder` before the game exists. `SampleQuest.exe` must give null at that point. After the install and a rescan, the title has no last played time yet, and starting the same executable must return "Sample Quest" and leave a time in the settings. The match from an executable name without a space to a title with one is probably done by normalising names, and I keep to that simple shape so the case does not explore matching rules by accident.

The play link case has a middle state worth pinning: the manifest is on disk, but no scan has happened since. There `aldabexnews://play/steam-7001` must report `GameNotFound` and the process starter must stay empty. After a forced scan, the same handler given the same link must report `Launched`, and the starter must hold exactly `steam://rungameid/7001`. This fixes the scan as the moment a game becomes reachable, and it catches a stale list inside the handler.

Lifting an ignore is the other half of a feature whose first half is already tested. I use `IgnoreGameAsync` with `true`, rescan and confirm the game is gone, then call it with `false` and rescan. The game must then appear once in `Games` and no longer in `IgnoredGames`. I rescan before the final checks on purpose: whether the game returns immediately or only at the next scan is a choice I do not want this test to make, and its name says the next scan.

For updates, the present test uses `Assert.Single`, so it cannot show that the detector handles two pending manifests or keeps their sizes apart. I add a game with flags 6, target 101 and 6291456 bytes to download. Taking off the 1048576 already downloaded leaves 5242880 bytes, which is 5.0 MB, while the existing pending game still comes to 2.0 MB. A detector that stopped at the first hit, or reused one size for all, fails here.

I also install an up-to-date game, app 7002, in that same case, so there are two quiet Steam games next to two pending ones. Sorting the formatted sizes ordinally and comparing them with "2.0 MB" and "5.0 MB" checks the number of entries and their values together, again without leaning on list order. A separate lookup by title ties the larger size to the right game.

That second update case needs a detector built in the same way as the first, with a news refresher over an HTTP fake that has no replies set. Copying that construction would be noise, so it moves into `NewDetector`, which passes the same collaborators in the same order. The existing test calls it after its scan just as before, and its checks on the status, the size and `LastCheckAt` keep their force.

I leave the constructor's own manifests as they are, because the existing tests read their titles and there is nothing wrong with them. The invented names stay in the cases that need them, so a reader can tell the starting world from what a test adds to it. The header comment gains a sentence saying that some tests install a game after the first scan, since that is now part of what these tests are for. One thing still has to be checked by running them: that a forced scan really rereads the disk each time, which the word force suggests and which these cases depend on.

@@ -4,7 +4,8 @@
  * and keeping an ignored game out across rescans. They also cover recording last played when an
  * executable starts, play links, messages handed to a running instance, and a pending update read
  * from a manifest. The library service saves to the app data store and shares the settings store
- * with the recorder and update detector.
+ * with the recorder and update detector. Some tests install a game after the first scan and follow
+ * it through the next one.
  */
 using BeldaLin.Core.Companion;
 using BeldaLin.Core.Companion.Library;
@@ -33,6 +34,18 @@
         $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{appId}\"\n\t\"name\"\t\t\"{name}\"\n\t\"StateFlags\"\t\t\"{flags}\"\n" +
         $"\t\"installdir\"\t\t\"{name}\"\n\t\"buildid\"\t\t\"100\"\n\t\"TargetBuildID\"\t\t\"{target}\"\n" +
         $"\t\"BytesToDownload\"\t\t\"{toDownload}\"\n\t\"BytesDownloaded\"\t\t\"1048576\"\n}}\n";
+
+    /// <summary>
+    /// Writes one more Steam manifest to the fake disk. After a scan it stands for a game
+    /// installed later, which the library learns of at the next scan.
+    /// </summary>
+    private void InstallSteamGame(string appId, string name, int flags = 4, string target = "100", long toDownload = 0) =>
+        _fs.AddFile($@"C:\Steam\steamapps\appmanifest_{appId}.acf", Acf(appId, name, flags, target, toDownload));
+
+    // The news refresher is built over an HTTP fake with no replies set.
+    private UpdateDetector NewDetector() =>
+        new(_library, new NewsRefresher(new SiteApi(new FakeHttpText()), _data, _settings, _activity),
+            _settings, _activity, _registry, _fs, _log);
 
     public LibraryTests()
     {
@@ -63,11 +76,29 @@
         var uris = _library.Games.ToDictionary(g => g.Title, g => g.LaunchUri);
         Assert.Equal("steam://rungameid/570", uris["Dota 2"]);
         Assert.Equal("com.epicgames.launcher://apps/Fortnite?action=launch&silent=true", uris["Fortnite"]);
+        // The up-to-date Steam game is found as well, and each manifest gives exactly one game.
+        Assert.Contains("steam://rungameid/620", uris.Values);
+        Assert.Equal(3, uris.Count);
         // Scanning writes the library file to the app data store.
         Assert.True(_data.Exists(LibraryService.StorageFileName));
     }
 
     [Fact]
+    public async Task A_game_installed_after_a_scan_joins_on_the_next_scan_and_the_rest_stay()
+    {
+        await _library.ScanAsync(force: true);
+        var before = _library.Games.Select(g => g.LaunchUri).ToList();
+
+        InstallSteamGame("7001", "Sample Quest");
+        await _library.ScanAsync(force: true);
+
+        var after = _library.Games.Select(g => g.LaunchUri).ToList();
+        Assert.Contains("steam://rungameid/7001", after);
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.Empty(before.Except(after));
+    }
+
+    [Fact]
     public async Task An_ignored_game_stays_out_after_a_rescan_and_no_scan_runs_while_a_game_plays()
     {
         await _library.ScanAsync(force: true);
@@ -77,6 +108,9 @@
 
         Assert.DoesNotContain(_library.Games, g => g.Title == "Fortnite");
         Assert.Contains(_library.IgnoredGames, g => g.Title == "Fortnite");
+        // Only the ignored game goes, and both Steam games stay.
+        Assert.Contains(_library.Games, g => g.LaunchUri == "steam://rungameid/570");
+        Assert.Contains(_library.Games, g => g.LaunchUri == "steam://rungameid/620");
 
         // A fresh service over an empty store, with a game running, returns no games even when
         // forced.
@@ -86,6 +120,22 @@
     }
 
     [Fact]
+    public async Task A_game_is_back_after_the_next_scan_once_its_ignore_is_lifted()
+    {
+        InstallSteamGame("7001", "Sample Quest");
+        await _library.ScanAsync(force: true);
+        await _library.IgnoreGameAsync("Sample Quest", true);
+        await _library.ScanAsync(force: true);
+        Assert.DoesNotContain(_library.Games, g => g.Title == "Sample Quest");
+
+        await _library.IgnoreGameAsync("Sample Quest", false);
+        await _library.ScanAsync(force: true);
+
+        Assert.Single(_library.Games, g => g.Title == "Sample Quest");
+        Assert.DoesNotContain(_library.IgnoredGames, g => g.Title == "Sample Quest");
+    }
+
+    [Fact]
     public async Task Records_last_played_when_a_game_exe_starts()
     {
         await _library.ScanAsync(force: true);
@@ -99,6 +149,24 @@
         Assert.NotNull(_settings.Load().GetLastPlayed("Dota 2"));
         // An executable that matches no game returns null.
         Assert.Null(await recorder.OnGameStartedAsync("notepad.exe"));
+    }
+
+    [Fact]
+    public async Task Records_last_played_for_a_game_installed_after_the_recorder_was_built()
+    {
+        await _library.ScanAsync(force: true);
+        var recorder = new PlayRecorder(() => _library.GetDetectedGames(), _library.SetLastPlayedAsync);
+        Assert.Null(await recorder.OnGameStartedAsync("SampleQuest.exe"));
+
+        InstallSteamGame("7001", "Sample Quest");
+        await _library.ScanAsync(force: true);
+        // Being found by a scan does not count as being played.
+        Assert.Null(_settings.Load().GetLastPlayed("Sample Quest"));
+
+        var game = await recorder.OnGameStartedAsync("SampleQuest.exe");
+
+        Assert.Equal("Sample Quest", game?.Title);
+        Assert.NotNull(_settings.Load().GetLastPlayed("Sample Quest"));
     }
 
     [Fact]
@@ -119,6 +187,23 @@
     }
 
     [Fact]
+    public async Task A_play_link_reaches_a_newly_installed_game_only_after_the_next_scan()
+    {
+        await _library.ScanAsync(force: true);
+        var starter = new FakeProcessStarter();
+        var handler = new PlayLinkHandler(() => _library.AllGames, starter);
+
+        // The manifest is on disk, but the library has not seen it yet.
+        InstallSteamGame("7001", "Sample Quest");
+        Assert.Equal(PlayLinkOutcome.GameNotFound, handler.Handle("aldabexnews://play/steam-7001").Outcome);
+        Assert.Empty(starter.Started);
+
+        await _library.ScanAsync(force: true);
+        Assert.Equal(PlayLinkOutcome.Launched, handler.Handle("aldabexnews://play/steam-7001").Outcome);
+        Assert.Equal(new[] { "steam://rungameid/7001" }, starter.Started);
+    }
+
+    [Fact]
     public void A_later_start_hands_on_its_play_link_and_a_plain_start_only_shows_the_hub()
     {
         // Compose packs the arguments, and Parse picks out the link after --play while ignoring
@@ -135,9 +220,7 @@
     public async Task Lists_a_steam_update_waiting_in_its_manifest_but_not_an_up_to_date_game()
     {
         await _library.ScanAsync(force: true);
-        // The news refresher is built over an HTTP fake with no replies set.
-        var news = new NewsRefresher(new SiteApi(new FakeHttpText()), _data, _settings, _activity);
-        var detector = new UpdateDetector(_library, news, _settings, _activity, _registry, _fs, _log);
+        var detector = NewDetector();
 
         await detector.CheckAsync(forceProbe: true);
 
@@ -149,4 +232,22 @@
         Assert.Equal("2.0 MB", update.FormattedSize);
         Assert.NotNull(detector.LastCheckAt);
     }
+
+    [Fact]
+    public async Task Lists_every_waiting_steam_update_with_its_own_size()
+    {
+        // 6291456 − 1048576 = 5242880 bytes still to fetch, which is 5.0 MB.
+        InstallSteamGame("7001", "Sample Quest", 6, "101", 6291456);
+        InstallSteamGame("7002", "Sample Quarry");
+        await _library.ScanAsync(force: true);
+        var detector = NewDetector();
+
+        await detector.CheckAsync(forceProbe: true);
+
+        // The two up-to-date Steam games add nothing to the list.
+        Assert.Equal(new[] { "2.0 MB", "5.0 MB" },
+            detector.Updates.Select(u => u.FormattedSize).OrderBy(s => s, StringComparer.Ordinal));
+        var update = Assert.Single(detector.Updates, u => u.Title == "Sample Quest");
+        Assert.Equal("5.0 MB", update.FormattedSize);
+    }
 }
